The vehicle tracking detail report lists when a vehicle arrives at the pickup and delivery points and when it is let in, but never says how long it waited in between. Anyone following up on gate queues has to subtract two timestamps by hand on every row.

Please have each row also give the waiting time at pickup and at delivery, as read-only text in the same days:hours:minutes form as the report's existing durations, and empty while either time is missing. Grids that build their columns from this type will gain two columns; existing columns keep their values.

The row type carries arrival, entry and exit times for both points, and its header comment says that two of its computed values turn a start/end pair into a days:hours:minutes text. The entry times, PickupAddressEntryTime and DeliveryAddressEntryTime, are plain nullable dates shown as "dd.MM.yyyy HH:mm" and nothing more. The stretch between arriving and being let in is therefore present in the data but never stated, although it is the part a dispatcher most likely wants to discuss with the site.

The values needed are already on the row, so I derive the waiting time there instead of asking the query for it. That keeps it in step with its inputs: PickupAddressEntryTime carries no Editable(false), so a user may correct it in a grid, and a figure computed on read follows that correction the next time it is read. A stored value would go stale at exactly that moment. It also means that the data access code, which creates the row with a parameterless constructor and fills it property by property, compiles and behaves as it does today.

I put each waiting column directly after the entry time it depends on. A grid that generates columns in declaration order then probably shows entry and waiting side by side, and the columns declared later move one position along. That is the visible cost, together with the two extra columns themselves. A layout that addresses columns by index would have to be checked, but one that addresses them by name is unaffected. Both new properties have no setter and are marked Editable(false), since typing into a derived value makes no sense.

The two waiting values need the same arithmetic, so one private static helper takes a nullable start and end and returns the text. I considered moving the existing duration columns onto it as well. That would be a tidy-up with its own risk to output people already read, and it is not needed for this feature, so I leave them alone. The helper is private, so it adds nothing to the type's public surface and cannot turn up as a column.

Take a vehicle that arrives on 10.03.2025 at 22:30 and is let in on 12.03.2025 at 01:15. Today the row offers only those two timestamps, and the reader has to work out the rest across two midnights. With the new property the pickup row also gives "01:02:45": one day, two hours and forty-five minutes. A short wait, arrival at 08:00 and entry at 09:35 on the same day, gives "00:01:35". The delivery side returns the same texts for the same pair of times.

Missing times are normal here, because a vehicle can be on its way or standing at the gate. If either date is null the result is an empty string, not a zero duration, since "00:00:00" would claim that the vehicle went straight in. Seconds are dropped, so a wait of twenty seconds does read "00:00:00", which is fine for columns whose inputs are displayed to the minute. If the entry is earlier than the arrival, the parts come out negative: entry twenty minutes before arrival gives "00:00:-20". I keep that visible, because clamping it to zero would hide a wrongly entered time.

The header comment counts the computed properties and says which inputs they follow, so it has to change too: six instead of four, four of them durations, with entry times among the inputs. One thing still has to be checked outside this type. The data access code copies DeliveryAddressEntryTime onto the detail line, but whether PickupAddressEntryTime is filled on every path I have yet to confirm; where it is not, the pickup waiting text simply stays empty.

A test should set both times on a fresh row and pin "01:02:45" for the example above, on the pickup and the delivery side separately, so that a mix-up of the two pairs is caught. It should also check the empty string with only the arrival set and with only the entry set, and that changing the entry time afterwards changes the text on the next read. A case with the entry before the arrival is worth adding, to record that the negative parts are intended.

@@ -1,10 +1,10 @@
 /*
  * Describes one row of a vehicle tracking detail report: order and despatch identity, customer and
  * driver, and pickup and delivery points with their arrival, entry and exit times, plus hidden key
- * columns. Most properties are plain values with display attributes. Four are computed on read:
- * two join city and county names, and two turn a start/end pair into a days:hours:minutes text.
- * Because those four read other properties on every call, changing a city name or a load or unload
- * time changes what they return at once. Several time columns and both status columns lack
+ * columns. Most properties are plain values with display attributes. Six are computed on read:
+ * two join city and county names, and four turn a start/end pair into a days:hours:minutes text.
+ * Because those six read other properties on every call, changing a city name or a load, unload or
+ * entry time changes what they return at once. Several time columns and both status columns lack
  * Editable(false), unlike most others.
  */
 using Reel.Entities.Enums;
@@ -124,6 +124,15 @@
         public DateTime? PickupAddressEntryTime { get; set; }
 
 
+        /// <summary>
+        /// Waiting time at the pickup point, from arrival (VehicleLoadStartDate) to entry
+        /// (PickupAddressEntryTime). Empty until both times have values.
+        /// </summary>
+        [DisplayName("Yükleme Bekleme")]
+        [Editable(false)]
+        public string PickupWaitingTime { get => FormatWaitingTime(VehicleLoadStartDate, PickupAddressEntryTime); }
+
+
         [DisplayName("Yükleme Noktası Çıkış Zamanı")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? VehicleLoadEndDate { get; set; }
@@ -158,6 +167,15 @@
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? DeliveryAddressEntryTime { get; set; }
+
+
+        /// <summary>
+        /// Waiting time at the delivery point, from arrival (VehicleUnloadStartDate) to entry
+        /// (DeliveryAddressEntryTime). Empty until both times have values.
+        /// </summary>
+        [DisplayName("Teslim Bekleme")]
+        [Editable(false)]
+        public string DeliveryWaitingTime { get => FormatWaitingTime(VehicleUnloadStartDate, DeliveryAddressEntryTime); }
 
         [DisplayName("Teslim Noktası Çıkış Zamanı")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
@@ -347,6 +365,20 @@
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? EstimatedArrivalTime { get; set; }
+
+
+        /// <summary>
+        /// Builds the days:hours:minutes text for the waiting columns. Seconds are dropped, and the
+        /// parts turn negative when the entry is before the arrival, so a wrong time stays visible.
+        /// </summary>
+        private static string FormatWaitingTime(DateTime? arrival, DateTime? entry)
+        {
+            if (!arrival.HasValue || !entry.HasValue)
+                return string.Empty;
+
+            var difference = entry.Value - arrival.Value;
+            return difference.Days.ToString("D2") + ":" + difference.Hours.ToString("D2") + ":" + difference.Minutes.ToString("D2");
+        }
     
       
     }
